When a week reward row has a reward string that yields no items, the list entry is only half updated. It takes on the new row for claiming, but the icons, the button, the activation text and the title stay as they were for whatever was shown before. A player can then see another row's rewards and claim state while a click acts on the new one. Such a row should show its own claim state, activation text and title, with an empty, hidden icon area. Rows that do have reward items should look as they do today.

SetView stores the incoming row in m_dat first and only afterwards asks GameData.RewardData.GetListItems for the reward items. If that list is null or empty, the method returns on the spot. The comment above the call admits the consequence: m_dat is already the new row, while icons, button and texts keep their previous contents. So the item ends up holding one row and displaying another.

That matters because the click check does not look at what is drawn. The header describes it as repeating the same two checks as the view, the claimed box and the threshold, and those checks run against the stored row. The three display states are meant to tell the player in advance what a click will do, and the early return breaks exactly that promise, since the checks move to the new row and the display does not.

Take an item that last showed a claimed row with two reward icons, so its button is grey with the fetched text. It now receives a row with id 4, a threshold of 80 and a reward string that gives no items, while the week points stand at 100 and box 4 is unclaimed. Under the present lines the two old icons, the grey button and the old title all remain, yet m_dat is row 4, and a click passes both checks and sends a request for a box the player was told is already fetched. With the new lines the icon area is hidden, the button becomes active and the activation text and title belong to row 4.

The opposite case is just as misleading. Suppose the item last showed a claimable row and then receives row 5 with a threshold of 120, no items, and the same 100 points. Today the active button stays up and a click on it quietly does nothing, because 100 is below 120. Afterwards the button is hidden and the not-reached text appears, which is what the third state is for.

The cause is that one condition about the icons guards the whole method. Only the icon part needs the items; the claimed check uses dat.m_nID, and the title line uses dat.m_strTitle. I therefore want the icon work in a method of its own, ShowRewardIcons, where an empty list can end the icon work early without ending SetView. SetView then runs straight on into the claimed check whatever the reward string gave.

One alternative is to move the assignment of m_dat below the early return, so that a row without items is ignored altogether. The item would then be consistent with itself, but it would go on showing and claiming the earlier row in a position meant for the new one, and a freshly built item would have no row at all and a dead button. Another is to hide the button whenever there are no items. That invents a rule the click check does not have: whether a box can be claimed depends on its id and the points, and I see no reason to let an empty reward string decide it on the client.

Inside ShowRewardIcons the order needs care. The container is hidden and every existing child deactivated before the list is examined, because old icons have to go in the empty case too. Only then does the null or zero-count test return, which leaves cont_pt hidden. With items present, the icons are taken from the pool at the same 0.6 scale, shown in list order, and the container is made visible at the end, exactly as now. A later row with items therefore brings the container back even if an empty row hid it before.

I pass the parsed list to the method, not the row or the string. GetListItems is then still called before anything in the container is touched, as it is today, and the helper depends only on a type this code already names. The null check on dat at the top of SetView stays, so a null row still leaves both the display and m_dat alone, and those two remain in agreement.

Callers need no change. UGUI_weekAwardsView builds an item with its constructor and calls SetView with an entry of its list, and the signature stays the same. What that view can notice is that rows without reward items now get their own button state and texts in place of leftovers. The comments need to follow: the warning about stale contents becomes false, and the header, SetView and m_dat should state that the display and the stored row move together.

A test should feed one item a claimed row with items and then an unclaimed, reached row without any, and check that no icon child is active, the container is hidden, the button is not grey and the title is the second row's. Repeating it with a threshold above the current points should give a hidden button and the not-reached text. A final call with a normal row should bring the icons back, which guards against the container staying hidden.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of the week reward list: reward icons, the activation text and the claim button.
- * SetView stores the table row and chooses one of three states. If the box id is already in the
+ * SetView stores the table row and redraws the whole item from it. A row whose reward string
+ * yields no items only has its icon area hidden; its button and texts are still refreshed. The
+ * button and texts take one of three states. If the box id is already in the
  * model's week box list, the button shows greyed with the fetched text. If the week points reach
  * the threshold, the button is active; otherwise it is hidden and the not-reached text shows. A
  * click repeats the same two checks, so only an unclaimed box whose threshold is met sends a
@@ -37,32 +39,19 @@
 		}
 
 		#region 方法
+		/// <summary>
+		/// Stores the row and redraws icons, button and texts from it, so that what is shown always
+		/// belongs to the row a click acts on. A null row is ignored and leaves the item as it was.
+		/// </summary>
 		public void SetView( Tableload.StrucCTblTaskActivation dat)
 		{
 			if(dat==null)
 				return;
 
 			m_dat = dat;
-			// When the reward string yields no items, m_dat is still updated but the icons, button
-			// and texts keep their previous contents.
-			List<GameData.ItemData> items = GameData.RewardData.GetListItems(dat.m_strReward);
-			if (items== null || items.Count == 0) 
-			{
-				return;
-			}
-			cont_pt.Visible(false);
-			// Every existing child is deactivated first, so a reused row shows no icons left from
-			// its earlier data.
-			for (int c = cont_pt.transform.childCount - 1; c >= 0; c--)
-			{
-				cont_pt.transform.GetChild(c).gameObject.SetActive(false);
-			}
-			for (int i = 0; i < items.Count; i++) 
-			{
-				UEItemIcon icon = UEItemIcon.GetItemIconInPool(cont_pt.transform,new Vector3(0.6f,0.6f,0.6f));
-				icon.Show(items[i]);
-			}
-			cont_pt.Visible(true);
+			// Only the icons depend on the reward items; the button and texts below are refreshed
+			// even when the reward string yields none.
+			ShowRewardIcons(GameData.RewardData.GetListItems(dat.m_strReward));
 			// The claimed check comes first, so a claimed box stays grey even when the points
 			// exceed the threshold.
 			if(GameModel.ModelLayer.Instance.growthGuideModel.GetWeekBox().Contains(dat.m_nID))
@@ -90,10 +79,36 @@
             txt_title_h38.text = GameData.DataLayer.Instance.languageData.GetLanguageText(dat.m_strTitle);
         }
         
+		/// <summary>
+		/// Replaces the reward icons with the given items. With no items the old icons are cleared
+		/// and the icon area stays hidden.
+		/// </summary>
+		private void ShowRewardIcons( List<GameData.ItemData> items)
+		{
+			cont_pt.Visible(false);
+			// Every existing child is deactivated first, so a reused row shows no icons left from
+			// its earlier data.
+			for (int c = cont_pt.transform.childCount - 1; c >= 0; c--)
+			{
+				cont_pt.transform.GetChild(c).gameObject.SetActive(false);
+			}
+			if (items == null || items.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				UEItemIcon icon = UEItemIcon.GetItemIconInPool(cont_pt.transform,new Vector3(0.6f,0.6f,0.6f));
+				icon.Show(items[i]);
+			}
+			cont_pt.Visible(true);
+		}
+
 		#endregion //方法
 
 		/// <summary>
-		/// Table row shown by this item; null until SetView gets a non-null row.
+		/// Table row shown by this item; null until SetView gets a non-null row. The icons, button
+		/// and texts are always drawn from this same row.
 		/// </summary>
 		private Tableload.StrucCTblTaskActivation m_dat;
     }
